The migration replay test only compares column names and nullability with the model. A column whose store type is wrong at the end of the chain still passes. Examples are a string length that never got widened, a decimal with the wrong precision, or an int that should be a bigint. The test should require each column's store type, as well as its nullability, to match the relational model. Each alter should also be checked against the column definition the migration says it replaces, so an alter scaffolded from a stale snapshot is caught.

The test replays every migration's Up operations in id order into a map from "Schema.Name" to columns. For each column it keeps only one boolean: whether the column is nullable. A create table or add column records that flag. An alter column overwrites it, and the comment there says outright that a changed column type is not compared. At the end the map is checked against the relational model, also reduced to name-and-nullability pairs. So the test proves the chain creates the right tables and the right column names with the right nullability, and nothing about the types those columns end up with.

That is a real gap for a schema check. Suppose a property's maximum length goes from 100 to 200 and the model is updated, but nobody adds the migration that alters the column. The replayed map holds ("Name", false) and the model holds ("Name", false), so the test passes. The database built from the chain still has nvarchar(100). The same holds for decimal precision or int-to-bigint changes.

The fix is to widen what the map tracks per column from a bool to a pair of store type and nullability. The migration side already carries the type: every column operation has a ColumnType, and the scaffolded SQL Server migrations probably always set it, as in "nvarchar(200)" or "decimal(18,2)". The model side has IColumn.StoreType, which is the same provider-level string. Comparing those two strings is the most direct check. The alternative, comparing CLR types plus MaxLength, Precision and Scale on both sides, would mean tracking several more fields. It would also still miss explicit HasColumnType mappings, which StoreType already folds in.

To keep every operation reading the same thing, a small local function turns any ColumnOperation into the (Type, Nullable) pair. The create-table columns are AddColumnOperations, alters are AlterColumnOperations, and AlterColumnOperation.OldColumn is a plain ColumnOperation, so one function taking the base type serves all three. The function also asserts that ColumnType is present, with a message naming the table and column. A hand-written migration that leaves the type for the provider to infer would otherwise show up as a confusing mismatch against a null type at the end. Failing at the operation makes the cause obvious.

The alter case gets one more check. An alter column records what it believes the column looked like before, in OldColumn, and scaffolding fills that in from the model snapshot. If the snapshot had drifted from what the chain actually built, that old definition disagrees with the replayed state. Comparing the tracked pair against the pair built from OldColumn catches it at the exact migration. The existing ContainsKey assertion stays, so altering an unknown column still fails first. This does assume scaffolded alters carry an old type, which SQL Server scaffolding probably always writes. A hand-written alter without one now fails on the explicit-type assertion.

Everything else in the replay stays. Create table still uses Add, so a second create still throws. Drop table and drop column still assert that Remove succeeded. Add column still goes through the indexer and Add, so a missing table or a duplicate column still throws. Only the value stored changes. The final table-name comparison is untouched. The per-table comparison keeps the same shape, sorted key-value pairs, but the value is now the tuple. Tuples compare element by element with default equality, so xUnit's Assert.Equal on the sequences needs nothing special. The model dictionary's value type is inferred as the same tuple, so both sides line up.

Take a column created as nvarchar(100), not null, and later altered to nvarchar(200), with the model also saying nvarchar(200). Today the map ends with false, the model gives false, and the test passes. With the new lines the map ends with ("nvarchar(200)", false), matching the model. The alter's OldColumn gives ("nvarchar(100)", false), matching the state before it, so it still passes. Now drop that alter migration. Today the result is still a pass. With the new lines the comparison sees ("nvarchar(100)", false) where the model has ("nvarchar(200)", false) and fails on that column.

One edge to be aware of is case. EF emits lowercase store types on both sides for SQL Server, so an exact string comparison should hold. If a hand-written migration spells a type differently, say "NVARCHAR(100)", it fails, which is arguably right because the model is the reference.

The comments have to follow. The header says the map holds nullability only. The map's declaration comment, the alter-case comment about types not being compared, and the comparison comment about name-and-nullability pairs would all become false, so each is rewritten. The comment that renames and other operations pass without effect is still true and stays. The two script assertions at the end are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Replays the Up operations of every migration in id order into a table-to-columns map with
- * nullability, then requires that map to equal the tables and columns the context's relational
- * model maps. It ends by checking that the full SQL script contains two expected statements.
+ * store type and nullability, then requires that map to equal the tables and columns, with their
+ * store types and nullability, that the context's relational model maps. Each alter is also checked
+ * against the column definition it claims to replace. It ends by checking that the full SQL script
+ * contains two expected statements.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -21,8 +23,18 @@
             new CurrentUserService());
         var migrations = context.GetService<IMigrationsAssembly>();
 
-        // Table ("Schema.Name") to its columns and whether each is nullable, as the chain leaves them.
-        var schema = new Dictionary<string, Dictionary<string, bool>>();
+        // Table ("Schema.Name") to its columns with each one's store type and whether it is nullable,
+        // as the chain leaves them.
+        var schema = new Dictionary<string, Dictionary<string, (string Type, bool Nullable)>>();
+
+        // A column's store type, such as nvarchar(200), and whether it is nullable. A migration that
+        // leaves the type to the provider could not be compared with the model, so it fails here.
+        static (string Type, bool Nullable) Shape(ColumnOperation column)
+        {
+            Assert.False(string.IsNullOrEmpty(column.ColumnType), $"{column.Schema}.{column.Table}.{column.Name} has no explicit column type.");
+            return (column.ColumnType!, column.IsNullable);
+        }
+
         // Sorting by key, the migration id, replays the chain in the order the migrator applies
         // it, so a later alter or drop finds the table an earlier migration created.
         foreach (var (_, type) in migrations.Migrations.OrderBy(m => m.Key))
@@ -35,7 +47,7 @@
                 {
                     case CreateTableOperation table:
                         // Add throws if a table is created twice, which fails the test.
-                        schema.Add($"{table.Schema}.{table.Name}", table.Columns.ToDictionary(c => c.Name, c => c.IsNullable));
+                        schema.Add($"{table.Schema}.{table.Name}", table.Columns.ToDictionary(c => c.Name, c => Shape(c)));
                         break;
                     case DropTableOperation table:
                         // Remove returns false for a table that was never created, so dropping an
@@ -45,12 +57,16 @@
                     case AddColumnOperation column:
                         // The indexer throws if the table was never created, and Add throws if the
                         // column already exists.
-                        schema[$"{column.Schema}.{column.Table}"].Add(column.Name, column.IsNullable);
+                        schema[$"{column.Schema}.{column.Table}"].Add(column.Name, Shape(column));
                         break;
                     case AlterColumnOperation column:
-                        Assert.True(schema[$"{column.Schema}.{column.Table}"].ContainsKey(column.Name));
-                        // Only nullability is tracked, so a changed column type is not compared.
-                        schema[$"{column.Schema}.{column.Table}"][column.Name] = column.IsNullable;
+                        var tracked = schema[$"{column.Schema}.{column.Table}"];
+                        Assert.True(tracked.ContainsKey(column.Name));
+                        // The definition the migration records as the column's old one must be the
+                        // one the chain left, so an alter scaffolded against a stale snapshot fails.
+                        Assert.Equal(tracked[column.Name], Shape(column.OldColumn));
+                        // Both the store type and the nullability take the altered values.
+                        tracked[column.Name] = Shape(column);
                         break;
                     case DropColumnOperation column:
                         Assert.True(schema[$"{column.Schema}.{column.Table}"].Remove(column.Name));
@@ -60,13 +76,13 @@
         }
 
         var model = context.Model.GetRelationalModel().Tables
-            .ToDictionary(t => $"{t.Schema}.{t.Name}", t => t.Columns.ToDictionary(c => c.Name, c => c.IsNullable));
+            .ToDictionary(t => $"{t.Schema}.{t.Name}", t => t.Columns.ToDictionary(c => c.Name, c => (Type: c.StoreType, Nullable: c.IsNullable)));
         // Comparing the sorted table names catches both missing and extra tables.
         Assert.Equal(model.Keys.Order(), schema.Keys.Order());
         foreach (var (table, columns) in model)
         {
-            // Columns are compared as name-and-nullability pairs sorted by name, so a missing or
-            // extra column, or a difference in nullability, fails.
+            // Columns are compared as name, store type and nullability sorted by name, so a missing
+            // or extra column, or a difference in store type or nullability, fails.
             Assert.Equal(columns.OrderBy(c => c.Key), schema[table].OrderBy(c => c.Key));
         }
 
